Photos whose camera recorded the rotation in the EXIF orientation tag, rather than turning the pixels, currently get thumbnails built from the unrotated pixels, so a portrait shot can show up lying on its side in the device's photo grid. Thumbnails should come out upright according to that tag. The original picture data must still be transferred exactly as it is, and untagged photos must look as they do today.

`ReadOriginalImageData` decodes `imgByte` with `Image.FromStream` and returns `new Bitmap(decodedImage)`. GDI+ does not apply the EXIF orientation by itself; it only exposes the tag as a property item on the decoded image. The `Bitmap(Image)` constructor redraws the pixels and does not carry property items across, so whoever receives the returned bitmap has no way to learn that the picture should be turned. The pixels stay in sensor order and the information is lost at exactly this line.

That makes the decode step the right place for the correction, because it is the last point where both the tag and the pixels are at hand. Turning each thumbnail later would mean passing the orientation along to every size. I read the tag from `decodedImage` but call `RotateFlip` on the copy, which is an independent bitmap that no longer needs the `MemoryStream`. `imgByte` is only read through that stream, so the source bytes keep their own tag and are not re-encoded. I don't add a switch for this: `PhotoAirSync` creates the class with just the device and itself, and it should get upright thumbnails without having to ask for them.

Take a 4000x3000 JPEG with orientation 6, meaning the picture must be turned 90 degrees clockwise for display. Today the returned bitmap is 4000x3000 and lies on its side. With the change, `GetExifRotateFlip` gives `Rotate90FlipNone` and the bitmap becomes 3000x4000 and upright. A 4000x3000 picture with orientation 1 gives `RotateNoneFlipNone`, so `RotateFlip` is not called and the bitmap is the same as now. Values 5 to 8 swap width and height, so later code has to take its dimensions from the returned bitmap rather than from the file, which it probably does already.

Many pictures have no such tag, and `GetPropertyItem` throws when the id is absent. An exception there would land in the existing catch block and turn a good picture into a failed one, so I look the id up in `PropertyIdList` first. A value shorter than two bytes, or a number outside 2 to 8, also means no turn. The mirrored values matter for 5 and 7: `RotateFlipType` rotates first and then flips, so 5 maps to `Rotate90FlipX` and 7 to `Rotate270FlipX`. GDI+ hands over the value in native byte order, so `BitConverter.ToUInt16` is sufficient.

A test should use a small picture with four differently coloured corners, saved once per orientation value from 1 to 8, and check that the top-left corner of the result is the same colour every time. It should also cover a picture without the tag and one with an invalid value such as 9, and confirm that the source bytes are unchanged. What still has to be checked on a real device is that it shows these thumbnails as stored and does not apply the orientation a second time.

@@ -547,6 +547,38 @@
 
         #region 获取图片数据
         /// <summary>
+        /// Translates the EXIF orientation tag into the turn that makes the picture upright. A
+        /// missing, too short or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image image)
+        {
+            const int orientationId = 0x0112;//EXIF Orientation
+            // GetPropertyItem throws when the tag is absent, so the id is looked up first.
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Returns null on any failure: missing file, empty data, a read exception or an
         /// undecodable image. On success, imgByte and sourceoffset are left set for
         /// CreateSyncImage.
@@ -647,6 +679,12 @@
                 using (Image decodedImage = Image.FromStream(ms))
                 {
                     originalImage = new Bitmap(decodedImage);
+                    // The copy loses the EXIF tags, so the orientation is applied to its pixels.
+                    RotateFlipType rotateFlip = GetExifRotateFlip(decodedImage);
+                    if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        originalImage.RotateFlip(rotateFlip);
+                    }
                 }
             }
             catch (Exception exp)
